A spawned enemy ship whose slot index has no matching entry among the standard enemy health sliders never gets set up. Picking the slider throws, so the ship receives none of the faction, level, parent or arrival point that should follow, even though an unrecognised index is already meant to fall back to the default arrival point.

Such a ship should still be fully configured. It should use the first standard slider, in line with the position fallback, and an error should name the index. Ships with a valid index or a custom slider must behave exactly as today.

The slot index from the spawn data does two jobs. It selects an entry in standardEnemyHealthSliders, and later it selects the arrival point. The comment above the switch says that an index outside 0 to 2 logs an error and keeps the default target, so the position half is written to survive a bad index. The slider half is not: it indexes the collection directly whenever the ship has no custom slider.

Order is what turns this into a bug. The slider comes first, so an index past the end throws there, and the tolerant position code is never reached. The ship has already been created at that moment, but it is not placed under enemyParent and gets no arrival point. The header says faction, level and offset are applied after the index has been used, so those are lost too. One missing HUD element costs the ship its whole setup.

Take index 2 with only two sliders in the HUD. Today the lookup asks for a third entry and throws, although 2 is a perfectly good position slot. With the new lines, 2 is not below a count of 2, so an error is logged, the ship gets sliders[0], and setup carries on to the switch with index 2 intact. Take index 1 with the same two sliders: it passes the bound and gets sliders[1], exactly as now, with no message.

The main choice is what to give a ship that has no slider of its own. Leaving healthSlider alone would be the smallest change, but it could leave the ship with no slider at all, and whether the health code copes with that all the time would still have to be checked. The position code already answers the same question by using enemyTargetPosition, which is also the target for case 0. Using the first slider makes both halves treat an unusable slot as slot 0. The cost is that two ships may share one bar if slot 0 is occupied as well, which is why the error has to be logged and not swallowed.

I considered clamping the index once, right where it is unboxed. That would be shorter, but it would be wrong: the slider count and the set of arrival points are separate limits. In the example above, clamping would send a ship from slot 2 to another arrival point just because a slider is missing. It would also hide the real index from the switch. So the bound belongs to the slider lookup alone, and the index variable stays as it was sent.

Only the upper bound needs a test, because the value is unboxed from a byte and cannot be negative. I use Count() from System.Linq, which reads the same for an array or a list, so the field's type does not matter here. An empty collection has no first entry to fall back on; in that case the error is logged, healthSlider keeps whatever it held, and the remaining setup still runs. An entry that exists but is unassigned is still passed on as it is today, since that is a different situation from a missing slot.

The customHealthSlider check stays around the call, so ships that bring their own slider neither touch the standard ones nor trigger the new error. The comment at the index currently demands that it lie within standardEnemyHealthSliders; that stops being true and has to describe the fallback. The note above the switch should say that the two fallbacks match. An index that is bad for both purposes now produces two errors, one per lookup, which I find acceptable because they point at different missing pieces.

A test should spawn a ship with an index equal to the slider count and check that it ends up under enemyParent, holds the first slider and has a target position. It should also pin the last valid index to its own slider with no slider error, cover the empty collection, and confirm that a ship with a custom slider keeps it whatever the index is.

@@ -2,7 +2,11 @@
  * Configures a ship spawned over Photon from its instantiation data: a slot index picks the enemy
  * health slider and arrival point, then faction, level and a position offset are applied. A
  * multi-ship parent also levels its child ships and refills their health.
+ *
+ * A slot index without a slider or arrival point of its own is logged and falls back to those of
+ * slot 0, so that the rest of the setup still runs.
  */
+using System.Linq;
 using UnityEngine;
 using Photon.Pun;
 
@@ -17,8 +21,9 @@
 		//Cache data
 		Ship ship = GetComponent<Ship>();
 		// Each element is unboxed to its exact sent type before widening, so a mismatched sender
-		// type throws here. The index also selects the health slider, so it must be within
-		// standardEnemyHealthSliders.
+		// type throws here. The index selects both the health slider and the arrival point. These
+		// have separate limits, so each lookup handles an unknown index itself and the index is
+		// kept as it was sent.
 		int index = (byte) instantiationData[0];
 		ShipFaction.Faction faction = (ShipFaction.Faction) (byte) instantiationData[1];
 		int shipLevel = (int) instantiationData[2];
@@ -26,7 +31,7 @@
 
 		//Set health slider
 		if (!ship.health.customHealthSlider) {
-			ship.health.healthSlider = GameController.I.variables.hud.standardEnemyHealthSliders[index];
+			AssignStandardHealthSlider(ship, index);
 		}
 
 		//Set position
@@ -36,7 +41,8 @@
 		transform.parent = GameController.I.variables.enemyParent;
 
 		Vector3 targetPosition = GameController.I.variables.enemyTargetPosition.position;
-		// An index outside 0 to 2 logs an error and keeps the default target from above.
+		// An index outside 0 to 2 logs an error and keeps the default target from above. That is
+		// the target of slot 0, matching the fallback of the health slider.
 		switch (index) {
 			case 0: targetPosition = GameController.I.variables.enemyTargetPosition.position; break;
 			case 1: targetPosition = GameController.I.variables.enemyTargetPosition1of2.position; break;
@@ -65,4 +71,22 @@
 			}
 		}
 	}
+
+	// Gives the ship the standard slider of its slot. A slot past the last slider logs an error and
+	// uses the first slider instead, which the ship may then share with the one in slot 0.
+	private void AssignStandardHealthSlider(Ship ship, int index) {
+		var sliders = GameController.I.variables.hud.standardEnemyHealthSliders;
+		int sliderCount = sliders.Count();
+
+		// The index was sent as a byte, so it is never negative.
+		if (index < sliderCount) {
+			ship.health.healthSlider = sliders[index];
+			return;
+		}
+
+		Debug.LogError("No standard health slider for ship index: " + index + ", slider count: " + sliderCount);
+		if (sliderCount > 0) {
+			ship.health.healthSlider = sliders[0];
+		}
+	}
 }
